Every play method on the central audio player can throw when it gets a negative clip index. The bounds checks only look at the upper end, so an index of -1 gets past them. It then indexes the clip array and fails with an index-out-of-range error. This happens only while sound is on, which makes the failure depend on the player's settings.

Any index that does not name a clip should be ignored quietly by all five effect methods, as a too-large index already is. Valid indices must keep playing exactly as today.

Each of the five clip methods guards its array before touching it, but only from above. PlayClip, PlaySource3Clip and PlaySource4Clip return early when clipindex >= the list's Length. PlaySource5Clip and PlaySource6Clip use a looser clipindex > Length on the way in, then check clipindex < Length again inside the !ismutesound branch. Nothing anywhere compares clipindex with zero. A negative index passes every check and reaches an expression like soundclips [clipindex], and C# arrays reject that with an IndexOutOfRangeException.

Two examples show the present behaviour. The first is PlayClip(-1, 0) with two button clips assigned. The test -1 >= 2 is false, so the early return is skipped. With ismutesound false the method then evaluates soundclips [-1] and throws.

The second is PlaySource5Clip(-1, 0) while source5clips is still the empty array the field starts with. The outer test -1 > 0 is false, and the inner test -1 < 0 is true. So source5clips [-1] is read and throws, even though the list holds nothing at all.

The comment on the clip fields already hints at the gap. It promises that until clips are assigned, "every call with a non-negative index returns early". Negative indices were never covered.

Part of what makes this worth fixing is that the failure depends on settings. The array access sits inside the !ismutesound branch in every method. A player who has sound turned off never hits the exception, while one with sound on does. A bad index from a caller can therefore go unnoticed for a long time and then crash only for some users. The sound manager forwards an arbitrary int straight into PlayClip. Callers that compute an index, or use -1 as a "no sound" marker, can probably produce a negative value without anyone noticing.

I want a single definition of a valid index that every method uses: clipindex >= 0 && clipindex < clips.Length. I will put it in a small private static predicate next to the play methods, taking the clip array and the index. Each method's opening guard then becomes "if the index is not playable for this list, return". That keeps the existing shape: the early return comes first, the mute check second, and the play itself last.

The simplest alternative would be to prepend clipindex < 0 || to each of the five guards. That is what the code itself suggests, since every method repeats its own comparison. But those five copies have already drifted apart. Three use >= and two use > with a second < check tucked inside. That drift is why PlaySource5Clip needed a comment explaining how its two checks combine. One shared predicate removes the chance of the copies diverging again.

Clamping the index into range is another option I rule out. It would turn a caller's mistake into playing the wrong sound, which is worse than silence. Catching the exception around the play calls would also hide the mistake, and it would keep the array access in the path for no reason.

Folding the check into the predicate also lets PlaySource5Clip and PlaySource6Clip lose their nested clipindex < Length test. Once the early return rejects everything outside 0 to Length - 1, the inner test can never be false. The body inside !ismutesound becomes just the clip assignment and Play(delayy), the same as PlaySource3Clip. The comment about the two checks working together then describes code that no longer exists, so it goes. The field comment gets reworded to say that any index outside the list, negative or not below Length, does nothing.

Behaviour for every index that works today stays the same. An index equal to Length still plays nothing in all five methods. In the source 5 and 6 methods it used to pass the first check and fail the inner one, and now it is turned away at the door, with the same result for the caller. For example, PlaySource6Clip(2, 0) with two slide clips was a no-op before (2 > 2 is false, 2 < 2 is false) and is a no-op now. PlaySource3Clip(3, 0) with three effect clips returns early under both versions.

Valid indices still assign the clip and play it with the same delay argument. SOURCE4 keeps its rule of dropping a request while it is already playing. The mute flags are still consulted exactly as before, and both examples above now return before reaching the array, whatever ismutesound holds.

A test should pin down a few things. Each of PlayClip, PlaySource3Clip, PlaySource4Clip, PlaySource5Clip and PlaySource6Clip called with -1 must not throw, and must leave its source's clip untouched, null if nothing was assigned. This should hold with sound enabled, since that was the failing branch. The existing cases at index == Length should keep leaving clips null. A valid index such as 0 should still set the clip on the matching source, so the new guard does not reject the low end by accident. It would also be worth calling a method with an index past the end on the empty source5clips list, with and without muting.

@@ -17,8 +17,8 @@
 	public AudioSource SOURCE6;
 	public AudioClip bg_music_clip;
 	/// <summary>
-	/// The clip lists start empty, so until clips are assigned every call with a non-negative index
-	/// returns early.
+	/// The clip lists start empty, so until clips are assigned every play call returns early. A play
+	/// call whose index is negative or not below its list's Length does nothing.
 	/// </summary>
 	public AudioClip[] soundclips = new AudioClip[0];
 	public AudioClip[] source3clips = new AudioClip[0];
@@ -108,9 +108,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when clipindex names an entry of clips. Negative indices and indices at or past the
+	/// end are both rejected, so no play call ever indexes outside its clip list.
+	/// </summary>
+	private static bool IsPlayableIndex (AudioClip[] clips, int clipindex)
+	{
+		return clipindex >= 0 && clipindex < clips.Length;
+	}
+
 	public void PlayClip (int clipindex, ulong delayy)
 	{
-		if (clipindex >= soundclips.Length) {
+		if (!IsPlayableIndex (soundclips, clipindex)) {
 			return;
 		}
 		if (!ismutesound) {
@@ -121,7 +130,7 @@
 
 	public void PlaySource3Clip (int clipindex, ulong delayy, string Empty = " no char sound")
 	{
-		if (clipindex >= source3clips.Length) {
+		if (!IsPlayableIndex (source3clips, clipindex)) {
 			return;
 		}
 		if (!ismutesound) {
@@ -133,7 +142,7 @@
 
 	public void PlaySource4Clip (int clipindex, ulong delayy)
 	{
-		if (clipindex >= source4clips.Length) {
+		if (!IsPlayableIndex (source4clips, clipindex)) {
 			return;
 		}
 		if (!ismutesound) {
@@ -148,29 +157,23 @@
 
 	public void PlaySource5Clip (int clipindex, ulong delayy)
 	{
-		// Together the two checks play only indices below Length. An index equal to Length passes
-		// this check but fails the inner one.
-		if (clipindex > source5clips.Length) {
+		if (!IsPlayableIndex (source5clips, clipindex)) {
 			return;
 		}
 		if (!ismutesound) {
-			if (clipindex < source5clips.Length) {
-				SOURCE5.clip = source5clips [clipindex];
-				SOURCE5.Play (delayy);
-			}
+			SOURCE5.clip = source5clips [clipindex];
+			SOURCE5.Play (delayy);
 		}
 	}
 
 	public void PlaySource6Clip (int clipindex, ulong delayy)
 	{
-		if (clipindex > source6clips.Length) {
+		if (!IsPlayableIndex (source6clips, clipindex)) {
 			return;
 		}
 		if (!ismutesound) {
-			if (clipindex < source6clips.Length) {
-				SOURCE6.clip = source6clips [clipindex];
-				SOURCE6.Play (delayy);
-			}
+			SOURCE6.clip = source6clips [clipindex];
+			SOURCE6.Play (delayy);
 		}
 	}
 }
